The battle-wide spell effect walks its targets with the same staggered timing in two places: once for the visuals and once for the damage callbacks. The first target's visual is also handled apart from all the others, both when it is placed and when it is played. Anyone who adjusts the stagger has to keep these in step by hand. Have the stagger described once and treat every target's visual alike, with Show easier to follow. Timing, order and positions must stay as they are, including with no targets. Each Show should play only the visuals placed for its own targets.

Two coroutines here express one idea. OnDamageRoutine waits _damageTriggerDelay and then raises OnDamage per target, pausing _delayBetweenInstances after each. PlayFeedbackRoutine waits _delayBeforeScalableFeedbacks, plays _scalableFeedbacks, and then goes through _scalableInstances with the same pause before each clone. The comment on the damage routine even says that its spacing is the one used between the visual instances, but only the _delayBetweenInstances field that both loops read ties the two together.

The visual side looks different only because of how the instances are stored. _scalableInstances holds the clones for the second and later targets, while the first target reuses _scalableFeedbacks. That split leaks into both ends: AddAdditionalInstances has an i == 0 branch with a continue inside its loop, and playback needs a separate call ahead of its loop. If the collection holds every feedbacks object to be played, in target order, both special cases go away and playback has exactly the shape of the damage routine.

So I want one private generic routine, StaggerRoutine, that takes an initial delay, a list and an action. It waits, hands each item to the action, and waits _delayBetweenInstances after each one. Damage passes the targets and a lambda that calls OnDamage.SafeInvoke; visuals pass the instances and a lambda that calls PlayFeedbacks. The lambda reads OnDamage at the moment it runs, just as the present loop does, so a handler attached during the initial delay is still picked up.

The smaller alternative is to merge only the list and keep two coroutines. That removes the special cases but leaves two copies of the timing, which is the part most likely to drift. Going the other way and driving damage and visuals from a single loop would be wrong: their initial delays are separate settings, and damage only runs when _useDamageTrigger is set. Sharing the routine while starting it twice respects both facts.

With three targets, an initial delay of 0.8 and a spacing of 0.3, the present playback starts the first effect at 0.8 seconds, the first clone at 1.1 and the second at 1.4. Under the new routine the list has three entries: it waits 0.8, plays, waits 0.3, plays, waits 0.3, plays. The starts are again 0.8, 1.1 and 1.4. The only difference is a last pause of 0.3 with nothing after it, which the damage loop already has and which has no visible effect.

The empty list needs care. Today, with no positions, the placement loop does not run, so _scalableFeedbacks stays where it is, yet playback still plays it once. A list built purely from the positions would be empty and would silently drop that effect. I therefore seed the list with _scalableFeedbacks before looking at the positions and return early when there are none. Zero targets then give one entry and one effect after the initial delay, as now. With a single target the object is moved and no clone is made, also as now.

The list should belong to one call of Show rather than to the object. As a field it only ever grows in the code that touches it: if Show ran first with three targets and then with two on the same object, it would hold two clones from the first call and one from the second, and the second playback would start four scalable effects for two targets. With a list returned from placement and passed to playback, the second call starts two. This is the one behaviour that differs, and it is probably never reached, since each Show also schedules destruction. It also matters for safety, because a foreach over a shared list that a later Show extends would throw in the middle of playback.

I keep PlayFeedbackRoutine as a thin coroutine instead of calling _mainFeedbacks.PlayFeedbacks straight from Show. Starting a coroutine runs it up to its first yield, so the main effect still plays immediately and at the same point in the sequence, after the flip. Keeping it there also means that a failure in that call surfaces from the coroutine as it does today, not from Show. It then yields on StartCoroutine of the shared routine, whose initial wait begins at once, so no extra frame slips in.

Placement still has to happen before GetComponentsInChildren collects the flippers. The clones are parented under this transform, so any flippers they carry must already exist when Flip runs. Within placement, the original is still moved before any clone is instantiated, and each clone still gets its own position, an identity rotation and the same parent.

Show itself can read more plainly. The anonymous block at its top exists only to scope a local alias of _cartographyConverter and the centre calculation, so it becomes a small method named for what it does. I keep the fully qualified path to DEFAULT_MAP_SIZE, because a bare Battle might resolve to something else from inside this namespace. The integer division stays too: a size of 11 by 8 still gives the point (5, 4).

The completion and destroy delays each multiply _delayBetweenInstances by the target count. I compute that once and add it to both. With a _duration of 2, a spacing of 0.3 and four targets, the stagger is 1.2 and completion comes after 3.2 seconds, the same sum as before. The count remains that of the targets, so zero targets still add nothing. The worked example in the comment moves next to the shared value. The Action parameter needs the System namespace, which is the only new import.

A play mode test should pin down the start times of the scalable effects and of the damage callbacks for three targets, along with their order. It should also cover zero targets, where the serialized feedbacks play once without moving, and one target, where no clone appears. Finally, two Show calls on one object should each start only as many scalable effects as they have targets, given at least one. The serialized fields keep their names and types, so existing prefabs need no change.

@@ -7,6 +7,7 @@
  * destruction. The completion and destroy delays grow by _delayBetweenInstances for each target so
  * they cover the stagger.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -26,11 +27,6 @@
         private float _delayBetweenInstances = .3f;
         [SerializeField]
         private float _delayBeforeScalableFeedbacks = .8f;
-        /// <summary>
-        /// Holds the clones made for the second and later targets, since the first target reuses
-        /// _scalableFeedbacks itself. With N targets this list gains N - 1 entries.
-        /// </summary>
-        private List<MMFeedbacks> _scalableInstances = new();
 
         [SerializeField]
         private MMFeedbacks _mainFeedbacks = default!;
@@ -43,30 +39,37 @@
         
         public override void Show(List<ISpecialEffectTarget> targets, bool isFlipped)
         {
-            {
-                // move the mmfeedbacks to the center
-                var cartographyConverter = _cartographyConverter;
-                // The centre grid point comes from integer division, so odd sizes round down: a 11
-                // x 8 map gives point (5, 4), which is then converted to world space.
-                float3 mapWorld = cartographyConverter.PointToWorld(new int2(SongsOfConquest.Common.Constants.Battle.DEFAULT_MAP_SIZE.x / 2, SongsOfConquest.Common.Constants.Battle.DEFAULT_MAP_SIZE.y / 2));
-                _mainFeedbacks.transform.position = mapWorld;
-            }
+            CenterMainFeedbacks();
             
             List<Vector3> worldPositions = GetWorldPositions(targets);
-            AddAdditionalInstances(worldPositions);
+            List<MMFeedbacks> scalableInstances = PlaceScalableInstances(worldPositions);
 
             AbstractSpecialEffectFlipper[] flippables = GetComponentsInChildren<AbstractSpecialEffectFlipper>();
             Flip(isFlipped, flippables);
-            StartCoroutine(PlayFeedbackRoutine());
+            StartCoroutine(PlayFeedbackRoutine(scalableInstances));
 
             if (_useDamageTrigger)
             {
-                StartCoroutine(OnDamageRoutine(targets));
+                StartCoroutine(StaggerRoutine(_damageTriggerDelay, targets, target => OnDamage.SafeInvoke(target)));
             }
-            // For example, _duration 2, _delayBetweenInstances 0.3 and 4 targets give completion
-            // after 2 + 0.3 * 4 = 3.2 seconds.
-            StartCoroutine(OnCompleteRoutine(_duration + _delayBetweenInstances * targets.Count));
-            StartCoroutine(DestroyRoutine(_destroyDelay + _delayBetweenInstances * targets.Count));
+
+            // For example, _delayBetweenInstances 0.3 and 4 targets give a stagger of 1.2 seconds,
+            // so a _duration of 2 completes after 3.2 seconds.
+            float staggerDuration = _delayBetweenInstances * targets.Count;
+            StartCoroutine(OnCompleteRoutine(_duration + staggerDuration));
+            StartCoroutine(DestroyRoutine(_destroyDelay + staggerDuration));
+        }
+
+        /// <summary>
+        /// Moves the main feedbacks to the centre of the default battle map. The centre grid point
+        /// comes from integer division, so odd sizes round down: a 11 x 8 map gives point (5, 4),
+        /// which is then converted to world space.
+        /// </summary>
+        private void CenterMainFeedbacks()
+        {
+            var mapSize = SongsOfConquest.Common.Constants.Battle.DEFAULT_MAP_SIZE;
+            float3 mapWorld = _cartographyConverter.PointToWorld(new int2(mapSize.x / 2, mapSize.y / 2));
+            _mainFeedbacks.transform.position = mapWorld;
         }
 
         private List<Vector3> GetWorldPositions(List<ISpecialEffectTarget> targets)
@@ -89,36 +92,41 @@
             return worldPositions;
         }
 
-        private void AddAdditionalInstances(List<Vector3> worldPositions)
+        /// <summary>
+        /// Places one scalable feedbacks per position and returns them in that order. The
+        /// serialized feedbacks always come first, even when there is no position to move them to.
+        /// </summary>
+        private List<MMFeedbacks> PlaceScalableInstances(List<Vector3> worldPositions)
         {
-            for (var i = 0; i < worldPositions.Count; i++)
+            var instances = new List<MMFeedbacks> { _scalableFeedbacks };
+            if (worldPositions.Count == 0)
             {
-                // The first position moves the existing serialized feedbacks instead of cloning
-                // them, so one target creates no clones. An empty list leaves everything where it
-                // was.
-                if (i == 0)
-                {
-                    _scalableFeedbacks.transform.position = worldPositions[i];
-                    continue;
-                }
+                return instances;
+            }
 
+            // The first position moves the serialized feedbacks, so one target creates no clones.
+            _scalableFeedbacks.transform.position = worldPositions[0];
+            for (var i = 1; i < worldPositions.Count; i++)
+            {
                 // Clones are parented under this object, so they follow its transform and go away
                 // with its GameObject.
-                MMFeedbacks instance = Instantiate(_scalableFeedbacks, worldPositions[i], Quaternion.identity, transform);
-                _scalableInstances.Add(instance);
+                instances.Add(Instantiate(_scalableFeedbacks, worldPositions[i], Quaternion.identity, transform));
             }
+
+            return instances;
         }
 
         /// <summary>
-        /// Waits _damageTriggerDelay, then raises OnDamage once per target in list order, spaced
-        /// _delayBetweenInstances apart, the same spacing used between the visual instances.
+        /// Waits initialDelay, then passes each item to onItem in list order, spaced
+        /// _delayBetweenInstances apart. The visual instances and the damage callbacks both run
+        /// through here, so they share one spacing.
         /// </summary>
-        private IEnumerator OnDamageRoutine(List<ISpecialEffectTarget> targets)
+        private IEnumerator StaggerRoutine<T>(float initialDelay, List<T> items, Action<T> onItem)
         {
-            yield return new WaitForSeconds(_damageTriggerDelay);
-            foreach (var target in targets)
+            yield return new WaitForSeconds(initialDelay);
+            foreach (var item in items)
             {
-                OnDamage.SafeInvoke(target);
+                onItem(item);
                 yield return new WaitForSeconds(_delayBetweenInstances);
             }
         }
@@ -128,17 +136,10 @@
         /// feedbacks, then each clone _delayBetweenInstances after the previous one. With 3
         /// targets, 0.8 and 0.3 the scalable effects start at 0.8, 1.1 and 1.4 seconds.
         /// </summary>
-        private IEnumerator PlayFeedbackRoutine()
+        private IEnumerator PlayFeedbackRoutine(List<MMFeedbacks> scalableInstances)
         {
             _mainFeedbacks.PlayFeedbacks();
-            yield return new WaitForSeconds(_delayBeforeScalableFeedbacks);
-            _scalableFeedbacks.PlayFeedbacks();
-            for (var i = 0; i < _scalableInstances.Count; i++)
-            {
-                MMFeedbacks instance = _scalableInstances[i];
-                yield return new WaitForSeconds(_delayBetweenInstances);
-                instance.PlayFeedbacks();
-            }
+            yield return StartCoroutine(StaggerRoutine(_delayBeforeScalableFeedbacks, scalableInstances, instance => instance.PlayFeedbacks()));
         }
     }
 }
